When a mailer is created or launched from a background thread, an exception raised by the work handed to the main queue never reaches the code that asked for it. Launch promises to log any failure and report false, yet these failures bypass that. Background callers should get main-queue failures themselves: from construction as the exception, from Launch as a logged false.

Off the main thread, both the constructor and Launch wrap their work in an NSBlockOperation, hand it to the main queue and block on WaitUntilFinished. The blocks call Initialize and LaunchEmailApp with nothing around them. An exception thrown there unwinds on the main thread, inside the queue's own call, while the waiting thread sits in a different stack. The catch in Launch surrounds the queuing and the waiting, not the execution of the block, so it cannot see such a failure. An unhandled managed exception in that position probably takes the whole application down; even if the platform swallowed it, the caller would learn nothing about the cause.

The remedy is to catch inside each block, keep the exception, and raise it again on the waiting thread once WaitUntilFinished returns. In Launch that puts it inside the existing try, so the handler already there logs it and sets result to false. In the constructor there is no handler, and I want none: a mailer whose Initialize failed is not usable, so the creator should receive the exception instead of a half-built object.

I considered handling the failure entirely inside the Launch block. The log write is awaited and the block is synchronous, so that would mean either blocking the main thread or firing the write and forgetting it, and it would duplicate the handler. Returning false without logging would lose the cause. For the rethrow I prefer ExceptionDispatchInfo to a plain throw of the saved object, because it keeps the original type and the stack trace from the main thread, which is the useful part of the log entry. It needs one more using directive.

Suppose LaunchEmailApp throws an InvalidOperationException for a background call. Today the exception escapes on the main queue, the assignment to result never happens, and the catch in Launch does not run. With the change the block ends normally, the wait returns, the same InvalidOperationException is raised in Launch, it is logged and the task yields false. If LaunchEmailApp returns true, nothing is captured, the rethrow does nothing and the result is still true. Reading the captured value after the wait is safe, since the block has finished by then, just as result already relies on.

The managers create the object with new Mail() once Mail.IsInstalled() is true, and that still compiles and behaves the same when Initialize succeeds. When it fails on a background thread, they now get the exception at that line; whether they should skip the mailer at that point still has to be checked. Tests should pin down, from a background thread with the main loop running, that a throwing launch gives false plus one log entry, that a throwing initialisation surfaces with its original type, and that a successful launch still gives true.

@@ -7,6 +7,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Threading.Tasks;
 
 	/// <inheritdoc cref="IMailer" />
@@ -75,8 +76,18 @@
 			else
 			{
 				getServiceOperation = new NSBlockOperation();
+				ExceptionDispatchInfo failure = null;
 				getServiceOperation.AddExecutionBlock(() => {
-					Initialize();
+					// An exception must not escape into the main queue, so it is kept for the
+					// calling thread.
+					try
+					{
+						Initialize();
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
 				});
 
 				// The operation is queued from the thread pool while the calling thread blocks on
@@ -87,6 +98,9 @@
 				}).ConfigureAwait(false);
 
 				getServiceOperation.WaitUntilFinished();
+
+				// A failed initialization is reported to the creator of this object.
+				failure?.Throw();
 			}
 		}
 
@@ -150,9 +164,19 @@
 
 				launchOperation = new NSBlockOperation();
 
+				ExceptionDispatchInfo failure = null;
 				launchOperation.AddExecutionBlock(() =>
 				{
-					result = LaunchEmailApp(mail);
+					// The catch below does not cover the main queue, so an exception is kept
+					// here and rethrown after the wait.
+					try
+					{
+						result = LaunchEmailApp(mail);
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
 				});
 
 				// The main queue stored by the constructor is used when it exists, and otherwise
@@ -165,10 +189,12 @@
 				// This blocks until the block has run, so result holds its value before it is
 				// returned.
 				launchOperation.WaitUntilFinished();
+				failure?.Throw();
 			}
 			catch (Exception ex)
 			{
-				// Any exception is logged and reported as false.
+				// Any exception, including one raised on the main queue, is logged and reported
+				// as false.
 				await CYROVIA.LogOutput.GetInstance().WriteAsync(CYROVIA.LogOutput.Event.USER_ERROR, string.Empty, 8u, CYROVIA.LogOutput.ObjectContainer(ex)).ConfigureAwait(false);
 				result = false;
 			}
